Code that catches the invalid state exception for a component or child collection can only learn what happened from the message text. To tell a reference problem from unregistered changes, or to find the component's path or the modified properties, a handler has to parse an Italian sentence meant for people. Let a handler read the kind of invalid state, the path from the root and, for unregistered changes on a component, the names of the changed properties directly from the exception. These details must survive serialization, exceptions serialized earlier must still load, and message texts must stay as they are.

The two public constructors take a state type and either a component or a child collection, pass both to BuildMessage inside the base call, and then have empty bodies. Everything they know at that moment is turned into text and dropped. The exception has no member of its own that says which CmpInvalidaStateType it was raised with, where the component sits, or what was modified.

That matters because the program raises it for different reasons. BaseCmp throws it with CmpReference in one place and with ChangeState in another, and BaseChildCmpColl throws it with CmpReference for a collection. A handler that wants to reload after a reference problem but refuse to go on after an unregistered change has only Message to look at. The comment on the enum says the Description text becomes the first line, so such a handler would compare against wording that anyone may reword.

I want the exception to carry three facts beside its text: the state type, the path, and the names of the changed properties. I call them StateType, CmpPath and ChangedProperties. Setters are private and the names sit in a ReadOnlyCollection, so a handler can read them but cannot alter what a later handler sees. The public constructor signatures stay as they are, so the existing throw sites compile as before and get the new information for free.

One tempting alternative is to put these values into the Data dictionary that every exception has. The base class would then carry them through serialization unaided. But callers would need to know string keys and cast the results, anyone could overwrite an entry, and a log formatter that prints Data would start to print more. Typed properties are clearer, and the price is a small amount of serialization code.

Splitting the exception into two subclasses, one per state type, is another option. It would mean changing what the callers construct, and the path and the property names would still need a home. The enum already draws the distinction, so exposing it is enough.

For the property names I do not want a second copy of the rule for what counts as changed. Today that rule lives in the loop of BuildDettagliModifiche: skip a property whose descriptor is not a FieldMapper, then skip one whose data is not IsChanged. I move it into GetIndiciModificati, which returns the matching indexes in ascending order. The detail text walks those indexes, and GetNomiModificati turns the same indexes into names. Text and list therefore cannot drift apart, and the lines of the text keep their order.

Take a component with three properties: Codice, mapped and unchanged; Quantita, mapped and changed from 5 to 7; and Totale, changed but not a field mapper. Under the present loop, index 0 and index 2 are skipped and only index 1 produces a line, starting with "Quantita : " and followed by the two formatted values. With the new lines GetIndiciModificati returns a list holding just 1, the same single line is produced, and with ChangeState the ChangedProperties collection holds the one string Quantita. The same component raised with CmpReference gives an empty collection.

That last point is deliberate. A CmpReference failure is not about values, and a component in that state may well have modified properties that have nothing to do with it. Filling the list there would invite a wrong diagnosis. For a collection the list is empty whatever the type, because there is no single set of properties to report. In all these cases it is an empty collection and never null, so a handler can loop over it without a check.

The path for a collection is currently put together inside the format string of BuildMessage, from the parent's path and ParentPropertyName. I need the same value for the property, so GetPercorsoColl produces it and both places use it. If the parent's path is Ordine and the property is Righe, the present line appends "Percorso: Ordine.Righe"; the new one appends exactly that too, and CmpPath reads Ordine.Righe. For a component, CmpPath comes from GetPercorsoCmp.

The path and the changed names are worked out once for the message and once more in the constructor body. A static call in a base initializer cannot store anything on the instance, and threading a precomputed object through private constructors would be more machinery than this deserves. The repeat happens only when an exception is being raised, and it reads the same members a moment later, so the cost is small and the results should agree with the text. If BuildMessage throws, the body is never reached, which is also how it behaves today.

Serialization needs real care. The class is marked Serializable, but the base Exception implements ISerializable, so properties declared on a subclass are not saved automatically. Without an override of GetObjectData, the new values would quietly vanish when the exception crosses an application domain or is stored. The override calls the base first and then adds three entries, with a CmpInvalidState prefix that keeps them clear of the names the base class uses.

Reading back has to cope with data written before these entries exist. SerializationInfo throws a SerializationException when asked for a name it does not hold, so calling GetValue straight away would make older payloads unreadable. HasEntry looks through the entries first. When the state type is absent, the constructor leaves StateType and CmpPath null and sets an empty ChangedProperties. This is why StateType is nullable: a plain enum would fall back to its zero value and claim a kind of failure that nobody recorded. An exception loaded from such data can be serialized again, since null values are accepted by AddValue and come back as null from GetValue and GetString. In the other direction, a reader that does not know the three extra entries probably ignores them, because the base constructor asks for its own names only.

Tests should pin down a few things. A ChangeState exception on a component exposes that type, a CmpPath equal to the text after "Percorso: " in its message, and exactly the mapped changed names in index order. A CmpReference exception on a component with modified values has an empty ChangedProperties. A collection exception has a path ending in the property name and an empty list. The full message for each case should be compared with today's text, because that text must not move.

For serialization, one test should send a ChangeState exception through a round trip and compare all three properties, and another should call the protected constructor, through a small test subclass, with a SerializationInfo filled only with the base entries. The second should load without throwing, with a null StateType, a null CmpPath and an empty collection. One assumption remains to be checked by the compiler: that Name on the property descriptors is a string, which it probably is, given that the message prints it as one.

@@ -3,10 +3,14 @@
  * message starts with the Description text of the state type, then names the component and gives
  * its path from the root. For a single component in the ChangeState case, it also lists each
  * mapped property whose value changed, from its initial value to its current one. Every part of
- * the text is built in static helpers during the base constructor call.
+ * the text is built in static helpers during the base constructor call. The state type, the path
+ * and the names of the changed properties can also be read from the exception itself, and they
+ * are kept when it is serialized.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -20,6 +24,27 @@
     [Serializable]
     public class CmpInvalidStateException : Exception
     {
+        private const string StateTypeEntry = "CmpInvalidState.StateType";
+        private const string CmpPathEntry = "CmpInvalidState.CmpPath";
+        private const string ChangedPropertiesEntry = "CmpInvalidState.ChangedProperties";
+
+        /// <summary>
+        /// The kind of invalid state. Null only when the exception was deserialized from data
+        /// that does not hold it.
+        /// </summary>
+        public CmpInvalidaStateType? StateType { get; private set; }
+
+        /// <summary>
+        /// The path from the root, as shown in the message. Null in the same case as StateType.
+        /// </summary>
+        public string CmpPath { get; private set; }
+
+        /// <summary>
+        /// Names of the mapped properties whose value changed. Filled only for a single component
+        /// in the ChangeState case, otherwise empty and never null.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedProperties { get; private set; }
+
         /// <summary>
         /// The Description text of each member becomes the first line of the message.
         /// </summary>
@@ -34,16 +59,53 @@
         public CmpInvalidStateException(CmpInvalidaStateType type, INativeCmp cmp)
                          : base(BuildMessage(type, cmp))
         {
+            StateType = type;
+            CmpPath = GetPercorsoCmp(cmp);
+            ChangedProperties = new ReadOnlyCollection<string>(
+                type == CmpInvalidaStateType.ChangeState ? GetNomiModificati(cmp) : new string[0]);
         }
 
         public CmpInvalidStateException(CmpInvalidaStateType type, INativeChildCmpColl coll)
                          : base(BuildMessage(type, coll))
         {
+            StateType = type;
+            CmpPath = GetPercorsoColl(coll);
+            ChangedProperties = new ReadOnlyCollection<string>(new string[0]);
         }
 
         protected CmpInvalidStateException(SerializationInfo info, StreamingContext context)
                          : base(info, context)
         {
+            // Data serialized before these entries existed must still load.
+            if (!HasEntry(info, StateTypeEntry))
+            {
+                ChangedProperties = new ReadOnlyCollection<string>(new string[0]);
+                return;
+            }
+            StateType = (CmpInvalidaStateType?)info.GetValue(StateTypeEntry, typeof(CmpInvalidaStateType));
+            CmpPath = info.GetString(CmpPathEntry);
+            ChangedProperties = new ReadOnlyCollection<string>(
+                (string[])info.GetValue(ChangedPropertiesEntry, typeof(string[])));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StateTypeEntry, StateType);
+            info.AddValue(CmpPathEntry, CmpPath);
+            info.AddValue(ChangedPropertiesEntry, new List<string>(ChangedProperties).ToArray());
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -57,7 +119,7 @@
             str.AppendLine();
             str.AppendFormat("Componente: {0}",coll.Descriptor.MappedCmp);
             str.AppendLine();
-            str.AppendFormat("Percorso: {0}.{1}", GetPercorsoCmp(coll.ParentCmp), coll.ParentPropertyName);
+            str.AppendFormat("Percorso: {0}", GetPercorsoColl(coll));
             str.AppendLine();
             return str.ToString();
         }
@@ -91,28 +153,18 @@
         }
 
         /// <summary>
-        /// Walks PropertiesData by index and reads PropertyDescriptors at the same index, so the
-        /// two arrays must line up. Properties that are not field mappers, or are unchanged, are
-        /// skipped. Each remaining property gives a line "Name : initial -&gt; current", with each
-        /// value formatted by GetFormatStrKey for its ModelType and RifLen.
+        /// Each changed property gives a line "Name : initial -&gt; current", with each value
+        /// formatted by GetFormatStrKey for its ModelType and RifLen.
         /// </summary>
         private static string BuildDettagliModifiche(INativeCmp cmp)
         {
             var str = new StringBuilder();
             var propsDesc = cmp.PropertyDescriptors;
             var props = cmp.PropertiesData;
-            for (int i = 0; i < props.Length; i++)
-            { 
+            foreach (var i in GetIndiciModificati(cmp))
+            {
                 var prDesc = propsDesc[i];
-                if (!prDesc.FieldMapper)
-                {
-                    continue; 
-                }
                 var prData = props[i];
-                if (!prData.IsChanged)
-                {
-                    continue;
-                }
                 str.AppendFormat("{0} : {1} -> {2}", 
                     prDesc.Name,
                     UtilsCmp.GetFormatStrKey(prDesc.ModelType, prDesc.RifLen, prData.InitialValue),
@@ -123,6 +175,37 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Walks PropertiesData by index and reads PropertyDescriptors at the same index, so the
+        /// two arrays must line up. Properties that are not field mappers, or are unchanged, are
+        /// skipped.
+        /// </summary>
+        private static List<int> GetIndiciModificati(INativeCmp cmp)
+        {
+            var indici = new List<int>();
+            var propsDesc = cmp.PropertyDescriptors;
+            var props = cmp.PropertiesData;
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (propsDesc[i].FieldMapper && props[i].IsChanged)
+                {
+                    indici.Add(i);
+                }
+            }
+            return indici;
+        }
+
+        private static string[] GetNomiModificati(INativeCmp cmp)
+        {
+            var propsDesc = cmp.PropertyDescriptors;
+            return GetIndiciModificati(cmp).ConvertAll(i => propsDesc[i].Name).ToArray();
+        }
+
+        private static string GetPercorsoColl(INativeChildCmpColl coll)
+        {
+            return string.Format("{0}.{1}", GetPercorsoCmp(coll.ParentCmp), coll.ParentPropertyName);
+        }
+
         private static string GetPercorsoCmp(INativeCmp cmp)
         {
             var str = new StringBuilder();
